The multi-summon result page creates two kinds of object at runtime, the pooled result icons and the next result page, and each spells out its own hand-written attach sequence. Both sequences assign the transform's parent directly and then reset scale and position one statement at a time, in different orders, so it is hard to see that they mean the same thing and easy for one to drift. We want the attach rules stated in one place, using Unity's current way of parenting. Icons and the result page must end up exactly where they do today.

Two places on this page instantiate a prefab and hang it under another transform. The pool setup creates a `SummonMultiResultIcon` for each loop step and puts it under one of the grids. `setupResultController` creates the next result page and puts it three levels above this page's transform. Both then force unit scale and a zero local position, and both want a component from the new object, not the object itself.

The intent is identical but the spelling is not. The icon code fetches the component first, then goes back through `icon.gameObject.transform` three times to place it, scale before position. The result page code keeps a `GameObject` variable, places it position before scale, and fetches the component last. A reader has to compare the statements to learn that the differences mean nothing. Both also assign `transform.parent`, the older form, which says nothing about what happens to the object's existing world placement; `SetParent` makes that choice an argument.

I want one private generic method, `instantiateUnder`, that takes the prefab and the parent, does the instantiation, parenting and reset, and returns the requested component. Each call site then says only what is particular to it: which prefab, which parent, which component. Being private, it adds nothing to what the page exposes. The outside code I know of, which gets this component and calls `SetMultiResult` on it, needs no change.

The tempting shorter route is `Instantiate` with a parent argument, or `SetParent` with false. I avoid both because they are not quite equivalent. Assigning `transform.parent` keeps the world rotation, and neither present sequence resets rotation afterwards. With false, the local rotation is kept instead, so a prefab under a rotated parent would turn with it. Passing the parent to `Instantiate` would also mean the object is already attached when its `Awake` runs, whereas today it wakes up unparented. Calling `SetParent(parent, true)` after a plain `Instantiate` matches the assignment exactly, and a short comment on the method records why the flag is true.

Take the icon at `i` = 5. Today `gridIndex` is 1, the icon is added to `m_IconBufferList`, its parent becomes `m_GridList[1].transform`, and it ends with local scale one and local position zero. Afterwards `gridIndex` is still 1, the same grid transform goes in as the parent, and the icon comes back with the same scale and position before it is added. It still takes the sixth slot. For the result page, a prefab saved with local scale (2, 2, 2) ends at (1, 1, 1) under the great-grandparent transform both ways. Scale and local position do not depend on each other, so settling on one order for both is harmless.

One ordering detail does move. The parent is now worked out before the prefab is instantiated. If `m_GridList` has too few entries, or this page sits too shallow in the hierarchy for the chain of parents, the same exception is thrown, only before a stray object has been created. An icon prefab without its component fails differently: today the placement statements dereference the missing icon immediately, while afterwards a null would enter the pool and fail when first used. Both cases are setup mistakes on prefabs that could not work today either, so I do not add handling for them.

The comment in `setupResultController` that mentions the origin and unit scale has to shrink, since those facts move to the new method; the part about three levels up stays with the code that picks the parent. The note about integer division and the size of `m_GridList` remains true and stays where it is.

A test worth having would build the page with three grids under a rotated root. It should check that icons 0, 5 and 11 land under grids 0, 1 and 2 with unit scale, zero local position and the prefab's world rotation. A second case should check the same placement for the page returned by `setupResultController`, with its parent being the third ancestor.

@@ -59,14 +59,11 @@
 	        m_IconBufferList = new List<SummonMultiResultIcon>();
 	        for(int i = 0; i < MAX_ROWS * MAX_ICONS_PER_ROW; i++)
 	        {
-	            SummonMultiResultIcon icon = GameObject.Instantiate(m_MultiResultPrefb).GetComponent<SummonMultiResultIcon>();
-				m_IconBufferList.Add(icon);
 				// Integer division spreads icons across grids: 0-3 go to grid 0, 4-7 to grid 1,
 				// 8-11 to grid 2, so m_GridList needs at least MAX_ROWS entries.
 				int gridIndex = i / MAX_ICONS_PER_ROW;
-				icon.gameObject.transform.parent = m_GridList[gridIndex].transform;
-				icon.gameObject.transform.localScale = Vector3.one;
-				icon.gameObject.transform.localPosition = Vector3.zero;
+				Transform gridTransform = m_GridList[gridIndex].transform;
+				m_IconBufferList.Add(instantiateUnder<SummonMultiResultIcon>(m_MultiResultPrefb, gridTransform));
 	        }
 		}
     }
@@ -78,6 +75,20 @@
         return null;
     }
     
+    /// <summary>
+    /// Instantiates the prefab, attaches it to the parent at the local origin with unit scale, and
+    /// returns the requested component of the new object.
+    /// </summary>
+    private T instantiateUnder<T>(GameObject prefab, Transform parent) where T : Component
+    {
+        GameObject child = Instantiate(prefab);
+        // True keeps the world rotation of the new object; position and scale are reset below.
+        child.transform.SetParent(parent, true);
+        child.transform.localPosition = Vector3.zero;
+        child.transform.localScale = Vector3.one;
+        return child.GetComponent<T>();
+    }
+
 	void checkConfirmBtn()
 	{
         // An empty result counts as complete; e.g. with 10 results the buttons appear after the
@@ -327,12 +338,8 @@
     private SummonResultPageController setupResultController()
     {
         NavBar.Instance.SetUIMode(NavBar.NavBarMode._6FullScreen, false);
-        GameObject resultPageObj = Instantiate(_summonResultPrefab);
-        // The new result page is attached three levels above this page's transform, at the origin
-        // with unit scale.
-        resultPageObj.transform.parent = gameObject.transform.parent.parent.parent;
-        resultPageObj.transform.localPosition = Vector3.zero;
-        resultPageObj.transform.localScale = Vector3.one;
-        return resultPageObj.GetComponent<SummonResultPageController>();
+        // The new result page is attached three levels above this page's transform.
+        Transform resultPageParent = gameObject.transform.parent.parent.parent;
+        return instantiateUnder<SummonResultPageController>(_summonResultPrefab, resultPageParent);
     }
 }
